The heading of an exported statement can come out wrong. In the CSV, a line break inside the title, scope or period label splits the leading comment over two rows, so the remainder lands above the column names as if it were data. In both CSV and HTML, the generated time follows the computer's regional settings, so the same moment can show a different year or a foreign month name inside an English sentence. The comment should always stay on one row, and the generated time should read the same on every machine. The rest of the output should not change.

Both writers open with the same facts: title, scope, period and the time the statement was generated. In the CSV these go into a single line that starts with a hash, directly above the Section,Label,Detail,Amount row. In the HTML they go into the h1 and the meta block. Two things can go wrong there, and both concern whether that heading can be trusted, so I treat them as one job.

The first is the CSV comment. It drops doc.Title, doc.ScopeLabel and doc.PeriodLabel into the line exactly as they arrive. The comment at the top of the file says text fields pass through Quote before they are written, but this line does not do that. With the title "Net worth", the scope "Joint\nSavings" and the period "2025", the file begins with "# Net worth · Joint", and the next row is "Savings · 2025 · generated …" with no hash. The column names slide down to the third row. Anything that skips the comment and takes the next row as the header then reads the wrong one.

The second is the generated time. Both places format doc.GeneratedAt inside an interpolated string without naming a culture, so the current culture decides. A fixed pattern such as yyyy-MM-dd looks culture-proof but is not, because the year, month and day come from the culture's calendar, and the colon stands for the culture's time separator. For 5 March 2025 at 14:30 under th-TH, the CSV says "generated 2568-03-05 14:30", since that culture counts Buddhist-era years. Someone who opens the file elsewhere has no hint that 2568 means 2025.

The HTML has the same cause with a different symptom. Under de-DE the month name is German, so the page reads "generated März 5, 2025 at …", with a German word in an English phrase and in English word order. The pattern also uses a twelve-hour clock with tt, and where a culture defines no AM and PM designators, half past two in the afternoon cannot be told from half past two at night. With the invariant culture the page says "March 5, 2025 at 2:30 PM" everywhere, which is also what en-US gives today. A culture that writes its designators in lower case gets upper case from now on, a small visible difference that follows from wanting one reading.

For the line break, the obvious candidate is Quote, since it already exists and the top comment promises it. I decide against it. Wrapping the whole line in quotes makes the file start with a quotation mark instead of a hash, so a reader that recognises the comment by its first character stops doing so. A quoted field may also legally contain a line break, so a tool that reads line by line would still see two rows. The comment is not a four-column record, and what it needs is to stay on one physical line.

So I fold line breaks inside each label into a single space with a small helper, SingleLine. A run of break characters becomes one space, so "\r\n" does not leave two. Breaks at the start or end of a label vanish, since there is nothing on the other side to separate. Besides carriage return and line feed I include U+0085, U+2028 and U+2029, because some readers treat those as line ends too. The earlier example becomes "# Net worth · Joint Savings · 2025 · generated 2025-03-05 14:30", with the column names on the second row as intended. A label without breaks passes through character for character.

Commas and quotation marks in the labels stay as they are. A spreadsheet may spread a comment with commas over several cells, as it does today, but that is untidy rather than wrong, and curing it means giving up the leading hash. The HTML heading needs no folding, since a browser shows a line break in an h1 or in the meta block as ordinary white space.

For the time, a helper that takes the document and a format string and formats with CultureInfo.InvariantCulture serves both writers, so neither can drift back to the machine's settings. Each writer keeps its own pattern: the sortable form suits the CSV and the written-out form suits the page. I do not set the thread's culture around the export, because that would also reach any other culture-sensitive formatting done meanwhile. The top comment has to change as well, so that it names the CSV comment line as the exception to Quote.

Nothing changes for callers. ExportStatementViewModel picks WriteCsv or WriteHtml by format, and both signatures stay. DocumentTests already calls both writers; whether it compares the heading text still has to be checked, but under an English culture with plain labels it should probably see the same strings.

A test should build a document with a fixed GeneratedAt of 5 March 2025, 14:30, switch the current culture to th-TH and then de-DE, and restore it afterwards. It should require "generated 2025-03-05 14:30" in the CSV and "generated March 5, 2025 at 2:30 PM" in the HTML each time. A second case should put "\r\n" inside each of the three labels and check that the first row starts with a hash and holds all of them, and that the second row is exactly the column names. A label that ends in a line break is worth one more assertion, so that no stray space appears before the dot.

@@ -2,7 +2,9 @@
  * Writes a StatementDocument as CSV or as a standalone HTML page, following the same order in
  * both: each section's lines, then its subtotal, then the bottom line, then optional notes, plus a
  * footer in HTML. Text fields pass through Quote for CSV and Escape for HTML before they are
- * written.
+ * written. The exception is the comment line at the top of the CSV, which is not a record: its
+ * labels pass through SingleLine instead, so the comment always stays on one row. The generated
+ * time does not depend on the computer's regional settings in either format.
  */
 using System.Globalization;
 using System.IO;
@@ -21,7 +23,14 @@
 	public static void WriteCsv(StatementDocument doc, string path)
 	{
 		var sb = new StringBuilder();
-		sb.AppendLine($"# {doc.Title} · {doc.ScopeLabel} · {doc.PeriodLabel} · generated {doc.GeneratedAt:yyyy-MM-dd HH:mm}");
+		// The labels are not quoted here, because the line has to start with # to be recognised as
+		// a comment. A line break inside one would push the rest onto a row of its own, above the
+		// column names.
+		var title = SingleLine(doc.Title);
+		var scope = SingleLine(doc.ScopeLabel);
+		var period = SingleLine(doc.PeriodLabel);
+		var generated = FormatGenerated(doc, "yyyy-MM-dd HH:mm");
+		sb.AppendLine($"# {title} · {scope} · {period} · generated {generated}");
 		sb.AppendLine("Section,Label,Detail,Amount");
 		foreach (var section in doc.Sections)
 		{
@@ -48,9 +57,42 @@
 	/// </summary>
 	private static string Quote(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
+	/// <summary>
+	/// Folds each run of line breaks into one space and drops breaks at either end, so the value
+	/// fits on a single row. Text without line breaks is returned unchanged.
+	/// </summary>
+	private static string SingleLine(string value)
+	{
+		var sb = new StringBuilder(value.Length);
+		var pendingBreak = false;
+		foreach (var c in value)
+		{
+			// U+0085, U+2028 and U+2029 also end a line for some readers.
+			if (c is '\r' or '\n' or '\u0085' or '\u2028' or '\u2029')
+			{
+				pendingBreak = true;
+				continue;
+			}
+			if (pendingBreak && sb.Length > 0) { sb.Append(' '); }
+			pendingBreak = false;
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Formats the generated time with the invariant culture. Even a fixed pattern otherwise takes
+	/// its calendar, month names and time separator from the current culture, so 2025 would be
+	/// written as 2568 under Thai settings.
+	/// </summary>
+	private static string FormatGenerated(StatementDocument doc, string format) =>
+		doc.GeneratedAt.ToString(format, CultureInfo.InvariantCulture);
+
 	public static void WriteHtml(StatementDocument doc, string path)
 	{
 		var sb = new StringBuilder();
+		// The sentence around the time is English, so the month name and AM/PM are kept English too.
+		var generated = FormatGenerated(doc, "MMMM d, yyyy 'at' h:mm tt");
 		// In a $$ raw string, single braces are literal CSS and only double braces interpolate.
 		sb.Append($$"""
 <!doctype html><html><head><meta charset="utf-8">
@@ -73,7 +115,7 @@
 </style></head><body>
 <h1>{{Escape(doc.Title)}}</h1>
 <div class="meta">{{Escape(doc.ScopeLabel)}} · {{Escape(doc.PeriodLabel)}} ·
-  generated {{doc.GeneratedAt:MMMM d, yyyy 'at' h:mm tt}}</div>
+  generated {{generated}}</div>
 """);
 
 		foreach (var section in doc.Sections)
